The code that handles a tap on a locked building on the quest map also works out the wording of every lock message. The dialog is opened from six separate branches, and three of those differ only in the reward count. The season level sentence is written out in full twice, and the copy built during setup is replaced before a tap ever shows it. Anyone changing a lock text can miss one of the copies. Each lock text should be written once and the choice of message should be readable on its own. Players must see exactly the same messages, in the same priority order.

When a locked building is tapped, the handler walks a chain of conditions and calls genericMsgScr.init in each one, always with string.Empty as the second argument. Season level comes first, then the episode reward requirement, which splits into three cases, then the countdown, then the building to complete first. That makes six calls to one dialog that differ only in their first argument. Choosing a string and opening a dialog are two jobs, and here they are interleaved deep inside touch handling.

The season message has a further oddity. msgSeasonLock is a private field that is filled during setup, just before episodeLockIdx is computed, from srvr.my_player.seasonIdx. The tap branch then assigns the same sentence again from player.seasonIdx immediately before passing it to the dialog. The second assignment is needed because the season can change after setup, so the first one never decides what the player reads. It is a stale copy of a sentence that somebody could edit in one place and forget in the other.

I move the choice into one private method, getLockMessage, which takes the tapped building and returns the text. The handler keeps a single genericMsgScr.init call, followed as today by registering the close action on the back button and switching to s_showMsg. With the season sentence built on demand, the field has no remaining purpose, so both it and the assignment during setup go. The field is private and unserialized by Unity's default rules, so neither another class nor a saved scene should depend on it.

I consider keeping msgSeasonLock and dropping only one of its assignments. Keeping the setup one would be wrong, because the level in the text would stay that of the first season looked at. Keeping the tap one works, but leaves a field that is written and read on consecutive lines, which is just a local value. Splitting the sentence into prefix and suffix fields, as msgEpisodeLock and msgEpisodeLock2 do, is possible too, but the countdown text is already an inline literal, so an inline sentence fits equally well.

The order of the checks matters and must survive. A building can satisfy several conditions at once, for instance a season above the player's level and an episode past episodeLockIdx, and the season text has to win. Early returns in the same sequence give that. For the rewards I start from "3 rewards " and override it for the two lower ranges, keeping both comparisons as less than or equal, so an episode index exactly on a threshold still gets the lower count.

Take a player at level 4 in season index 2, and suppose that season needs level 10. The present branch assigns "Reach level 10 to unlock this season. To level up play Battle or Quest mode." to the field and shows it; the new method returns that same string directly. With season index 1 the first condition fails in both versions because of the seasonIdx > 1 test, and the later checks decide.

Now suppose the season check does not apply, episodeLockIdx is 1, episodeIdx is 3, and the two thresholds are 2 and 4. The present code skips the one-reward case and joins msgEpisodeLock, "2 rewards ", msgEpisodeLock2, the season label and a full stop. The new code sets the reward part to "2 rewards " and joins the same pieces, including the two spaces that meet before "in". I leave that spacing alone, since the wording is not meant to change. At episodeIdx 2 both give "1 reward ".

Setup makes one call fewer to Util.getSeasonLevelUnlockValue. It is probably a plain lookup, but that is worth confirming. The other class that drives this screen sets episodeLockIdx and calls updateEpisode and showPopupOfCurrentQuest, none of which involves msgSeasonLock. A test should pin down the exact text for each of the six outcomes, both thresholds at equality, and a case where season and episode locks hold together.

@@ -64,7 +64,6 @@
 	private String msgEpisodeLock = "to unlock this quest complete at least ";
 	private String msgEpisodeLock2 = " in previous episodes of ";
 	private String msgBuildingLock = "to unlock this building complete the quest at location ";
-	private String msgSeasonLock;
 	/// <summary>
 	/// Loaded from PlayerPrefs in init. Value 1 runs the second tutorial step; title arrows are
 	/// only shown while it is 0.
@@ -240,7 +239,6 @@
 			} 
 		}
 
-		msgSeasonLock = "Reach level " + Util.getSeasonLevelUnlockValue(srvr.my_player.seasonIdx) + " to unlock this season. To level up play Battle or Quest mode.";
 		episodeLockIdx = srvr.getLockEpisodeIdx(player.seasonIdx);
 		Debug.Log("episodeLockIdx="+episodeLockIdx);
 		videoPopupObj.init(this, watchEpisodeBtn.transform.position);
@@ -637,6 +635,31 @@
 	}
 	
 	/// <summary>
+	/// Returns the text that explains why the given locked building cannot be played. The first
+	/// reason that applies wins.
+	/// </summary>
+	private String getLockMessage(BuildingObj building) {
+		if (player.level < Util.getSeasonLevelUnlockValue(player.seasonIdx) && player.seasonIdx > 1)
+		{
+			return "Reach level " + Util.getSeasonLevelUnlockValue(player.seasonIdx) + " to unlock this season. To level up play Battle or Quest mode.";
+		}
+		if (episodeLockIdx < srvr.my_player.episodeIdx)
+		{
+			// The number of rewards required rises with episode index, using the two thresholds
+			// in Values.
+			String rewards = "3 rewards ";
+			if (srvr.my_player.episodeIdx <= Values.questEpisodeLockIdx1) rewards = "1 reward ";
+			else if (srvr.my_player.episodeIdx <= Values.questEpisodeLockIdx2) rewards = "2 rewards ";
+			return msgEpisodeLock + rewards + msgEpisodeLock2 + seasonText.text + ".";
+		}
+		if (building.episodeTimeLockText.gameObject.activeInHierarchy)
+		{
+			return "Episode will unlock in " + building.episodeTimeLockText.text.Trim() + ".";
+		}
+		return msgBuildingLock + msgBuildingLock2;
+	}
+	
+	/// <summary>
 	/// Checks the tapped object in this order: a building, then a title arrow, then the watch
 	/// button.
 	/// </summary>
@@ -651,31 +674,7 @@
 				// first. isCheat skips the lock check.
 				if (activeBlding.lockImg.enabled == true && isCheat == false)
 				{
-					if (player.level <  Util.getSeasonLevelUnlockValue(player.seasonIdx) && player.seasonIdx > 1)
-					{	
-						msgSeasonLock = "Reach level " + Util.getSeasonLevelUnlockValue(player.seasonIdx) + " to unlock this season. To level up play Battle or Quest mode.";
-						genericMsgScr.init(msgSeasonLock, string.Empty);
-					}
-					else if (episodeLockIdx < srvr.my_player.episodeIdx)
-					{
-						// The number of rewards required rises with episode index, using the two
-						// thresholds in Values.
-						if (srvr.my_player.episodeIdx <= Values.questEpisodeLockIdx1)
-						{
-							genericMsgScr.init(msgEpisodeLock + "1 reward " + msgEpisodeLock2 + seasonText.text + ".", string.Empty);
-						}else if (srvr.my_player.episodeIdx <= Values.questEpisodeLockIdx2)
-						{
-							genericMsgScr.init(msgEpisodeLock + "2 rewards " + msgEpisodeLock2 + seasonText.text + ".", string.Empty);
-						}else {
-							genericMsgScr.init(msgEpisodeLock + "3 rewards " + msgEpisodeLock2 + seasonText.text + ".", string.Empty);
-						}
-					}else if (activeBlding.episodeTimeLockText.gameObject.activeInHierarchy)
-					{
-						genericMsgScr.init("Episode will unlock in " + activeBlding.episodeTimeLockText.text.Trim() + ".", string.Empty);
-					}else 
-					{
-						genericMsgScr.init(msgBuildingLock + msgBuildingLock2, string.Empty);
-					}
+					genericMsgScr.init(getLockMessage(activeBlding), string.Empty);
 					
 					Util.AddCloseDialogToBackButton(genericMsgScr.close);
 					setState(Quests.s_showMsg);
